The hover popup in the structure palette piles up timer handlers: every time the mouse enters an item, another Tick handler is attached and never removed. After a while of moving over the tree, each 400 ms tick runs dozens of stale handlers that hold old panels and event args, and can open the same popup more than once. The hover highlight also sticks to an item after it is selected. When the tree scrolls, the popup is left behind, and it sits over the right-click menu. Escape cannot close it, and it stays open when the palette unloads. The hover behaviour needs one clean, predictable lifecycle.

Today `StackPanel_MouseEnter` runs `delayTimer.Tick += (obj, ea) => { ... }` on every enter, then calls `delayTimer.Start()`. Nothing ever runs `-=`, and the lambda cannot be removed anyway because no reference to it is kept. The timer is a single readonly field that lives as long as the control, so its invocation list only grows. Each lambda captures the `sender` and the `MouseEventArgs e` of the enter that created it, so every panel the user ever hovered, and every event args object, stays reachable through the timer.

A concrete run shows it. Suppose the mouse enters panels A, B and C in turn and rests on C. When the tick fires, three lambdas run. The first calls `delayTimer.Stop()`. A's and B's lambdas find `IsMouseOver` false and return. C's lambda highlights C and opens the popup. Now suppose the mouse goes back to A and rests there. Four lambdas are attached now, and two of them capture A: the old one and the new one. Both pass the `IsMouseOver` check, so both set the background, both assign `DataContext` and `PlacementTarget`, and both set `IsOpen = true` and recompute `HorizontalOffset`. With n enters, every later tick costs n handler calls. That is the leak and the repeated work at the centre of this change.

A second weakness lives in the lambda. It walks up from `e.OriginalSource` of the captured enter event to find the `TreeViewItem` and checks `IsSelected` 400 ms after the enter. The walk itself is harmless, since for a direct MouseEnter the source is the panel. The check is the real issue. It is the only place the highlight rule, that the selected item gets no AliceBlue, is applied. If the user clicks the highlighted item, the selection changes, but the background stays AliceBlue until the mouse leaves. For that moment the selected item shows the hover colour that the comment says it never gets.

The clean-up also has gaps. `StackPanel_MouseLeave` resets the background of whichever panel it leaves. `MyPopup_MouseLeave` resets the background of `PlacementTarget`. `UserControl_MouseLeave` never resets a background. Each place tracks in its own way which panel is highlighted. The popup also never closes on a wheel scroll. `Scroll_PreviewMouseWheel` moves the scroll viewer, but a `Popup` placed against a panel does not follow that panel as the content moves, so the popup ends up beside the wrong item. A right press clears `StructureName` but leaves the popup open. If the item has a context menu, and the `DeleteMenuItem_Click` handler suggests there probably is one, the popup and the menu overlap. Escape does nothing, and an unload leaves the popup state and any pending tick as they are.

My approach is to attach the Tick handler once, in the parameterless constructor, as a named method `DelayTimer_Tick`. Then I keep the hover state in fields, not in closures. `hoverPanel` is the panel whose tick is pending, and `highlightedPanel` is the panel that currently carries AliceBlue. `StackPanel_MouseEnter` only records the panel and restarts the timer. It calls `Stop()` and then `Start()`, so the interval starts again from the latest enter. That holds whether or not `Start()` on a running timer would reset it. The tick reads and clears `hoverPanel`. It returns if the panel is null or no longer under the mouse, and otherwise does the work the lambda did.

I considered keeping the lambda and removing it with `-=` after each tick or each leave. That needs a field to hold the delegate, and the tick and the leave handlers would have to agree on who unsubscribes. A single permanent handler with a `hoverPanel` field is simpler. It also gives "one tick opens at most one popup" by construction: only the last panel entered is remembered, and A's earlier enters in the example above have nothing left to replay.

For the highlight, the tick now searches upward from the panel itself, not from a stored `OriginalSource`. It first calls `ClearHighlight()`, so a panel whose popup was kept open, with the mouse moved into the popup and then onto another item, cannot keep a stale AliceBlue. It sets `highlightedPanel` only when it really paints a panel. `SelectedItemChanged` then compares `highlightedPanel.DataContext` with `e.NewValue` and clears the highlight when the hovered item becomes the selected one. That covers a click through `StackPanel_MouseLeftButtonDown` and keyboard selection in the tree alike. The comparison is by reference, which is right because the panel's DataContext is the same palette view model that the tree reports as selected.

Three small helpers carry the rest. `CancelHover` stops the timer and forgets the pending panel. `ClearHighlight` resets only the tracked panel. `ClosePopup` sets `IsOpen = false` and clears the highlight. `StackPanel_MouseLeave`, `MyPopup_MouseLeave` and `UserControl_MouseLeave` all use them, so the three leave paths agree. The condition `!myPopup.IsMouseOver` stays where it is in the two handlers that have it. Moving from a panel or from the control into the popup still keeps the popup open until `MyPopup_MouseLeave`. One difference: `StackPanel_MouseLeave` used to set `Background = null` on any panel it left while the mouse was not over the popup, even one never highlighted. Now only the highlighted panel is reset, which leaves other panels' local values untouched.

The new close triggers use the same pair, `CancelHover()` and `ClosePopup()`. `Scroll_PreviewMouseWheel` closes before scrolling. `UserControl_PreviewMouseRightButtonDown` closes after clearing the name. A `PreviewKeyDown` handler, attached in code, closes on Escape. It marks the event handled only when a popup was open or a tick was pending, so an Escape meant for something else passes through. An `Unloaded` handler, also attached in code, closes everything. Because these handlers are attached in the constructor, the XAML needs no change.

The constructors need one structural fix. The view-model constructor currently calls `InitializeComponent()` itself, so attaching the handlers only in the parameterless constructor would miss it. I chain it with `: this()` and drop its own `InitializeComponent()` call. The three-argument constructor already chains to the view-model one, so the constructor that `PaletteSetManager` uses, taking the view model, the theme flag and the CAD name, still gets initialisation, the data context and then the theme. The comment "Runs after the chained constructor has set the data context" stays true. Each handler is attached exactly once per instance.

Some edge cases. A tick can arrive after `Unloaded` if the timer was running. `CancelHover` stops it, and `hoverPanel` is null in any case, so the tick does nothing. `MyPopup_MouseLeave` used to cast `PlacementTarget` to `StackPanel` directly. Now it does not touch `PlacementTarget` at all, so it cannot throw if the target were ever something else. Escape while the mouse still rests on a panel closes the popup, and no new tick starts until the mouse leaves and re-enters. That matches how the leave handlers already behave. Back to the example: under the new lines, resting on A after A, B, C and A runs one handler on one panel, opens the popup once, and leaves exactly one panel tracked as highlighted.

The file header comment described the old lifecycle. I am updating it to say that the timer is restarted per enter and serves the last panel entered, and to list the new closing triggers. I am also rewording the comments on the timer field and in the tick handler, because they described behaviour tied to the captured event. `CalculatePopupOffset` is untouched, and `HorizontalOffset` is still set after `IsOpen = true`, so `popBorder.ActualWidth` is measured as before.

A test should pin down several things. Entering a panel many times adds no handlers: after N enters and one tick, the popup's DataContext is assigned once. Only the last-entered panel gets a popup. Selecting the highlighted item clears its background. A wheel event, a right press, Escape and Unloaded each leave `myPopup.IsOpen` false and no highlight behind. Escape with nothing open is not marked handled. Leaving a panel into the popup keeps it open until the popup's own leave.

@@ -2,9 +2,10 @@
  * Palette control for choosing a structure from a tree. Selections and clicks write the chosen
  * name, and whether it is a user structure, into the view model; right presses clear the name, and
  * menu and hyperlink clicks are forwarded to view model commands. Hovering over an item's panel
- * starts a 400 ms timer, and when it fires a popup bound to that item opens beside the panel.
- * Leaving the panel, the popup or the control stops the timer and closes the popup unless the
- * mouse has moved into it.
+ * restarts a single 400 ms timer, and when it fires a popup bound to the last panel entered opens
+ * beside it. Leaving the panel, the popup or the control stops the timer and closes the popup
+ * unless the mouse has moved into it; Escape, a right press, the mouse wheel and unloading the
+ * control close it as well.
  */
 using QuaraVel.Core.Entities;
 
@@ -26,11 +27,25 @@
         #region Fields
 
         /// <summary>
-        /// Delays the hover popup; every leave handler stops it, so a pending tick cannot open a
-        /// popup for an item the mouse has already left.
+        /// Delays the hover popup. Its single Tick handler is attached once in the constructor and
+        /// reads the panel to show from hoverPanel, so entering panels does not pile up handlers.
+        /// Every leave handler stops it, so a pending tick cannot open a popup for an item the
+        /// mouse has already left.
         /// </summary>
         private readonly DispatcherTimer delayTimer = new DispatcherTimer(DispatcherPriority.Normal) {Interval = TimeSpan.FromMilliseconds(400)};
 
+        /// <summary>
+        /// The panel the mouse last entered; the next tick opens the popup for it. Null when no
+        /// tick is pending.
+        /// </summary>
+        private StackPanel hoverPanel;
+
+        /// <summary>
+        /// The panel that currently carries the hover highlight, so that every place closing the
+        /// popup resets the same panel.
+        /// </summary>
+        private StackPanel highlightedPanel;
+
         #endregion
 
         #region Constructor
@@ -38,11 +53,13 @@
         public SelectStructureControl()
         {
             InitializeComponent();
-        }
-
-        public SelectStructureControl(SelectStructureViewModel datacontext)
-        {
-            InitializeComponent();
+            delayTimer.Tick += DelayTimer_Tick;
+            PreviewKeyDown += SelectStructureControl_PreviewKeyDown;
+            Unloaded += SelectStructureControl_Unloaded;
+        }
+
+        public SelectStructureControl(SelectStructureViewModel datacontext) : this()
+        {
             DataContext = datacontext;
         }
 
@@ -58,6 +75,12 @@
 
         private void SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // The selected item does not carry the hover highlight, whether it was selected by a
+            // click or from the keyboard.
+            if (highlightedPanel != null && highlightedPanel.DataContext == e.NewValue)
+            {
+                ClearHighlight();
+            }
             ISelectStructureVM vm = DataContext as ISelectStructureVM;
             if (vm != null)
             {
@@ -120,12 +143,12 @@
             {
                 vm.InsertStructure.Execute(string.Empty);
             }
-            delayTimer.Stop();
+            CancelHover();
             // The popup is a separate window, so leaving the control may mean moving into the
             // popup; in that case it stays open until MyPopup_MouseLeave closes it.
             if (!myPopup.IsMouseOver)
             {
-                myPopup.IsOpen = false;
+                ClosePopup();
             }
         }
         private void DeleteMenuItem_Click(object sender, RoutedEventArgs e)
@@ -169,6 +192,10 @@
                 // whichever item is under the mouse.
                 vm.StructureName = string.Empty;
             }
+            // A right press may open an item's context menu, so a pending or open hover popup is
+            // dropped rather than left on top of it.
+            CancelHover();
+            ClosePopup();
         }
         #endregion
 
@@ -176,28 +203,42 @@
 
         private void StackPanel_MouseEnter(object sender, MouseEventArgs e)
         {
-            delayTimer.Tick += (obj, ea) =>
-            {
-                delayTimer.Stop();
-                var stackPanel = (StackPanel)sender;
-                // The tick arrives 400 ms after the enter; if the mouse has left this panel by
-                // then, nothing is shown.
-                if (!stackPanel.IsMouseOver) return;
-
-                // The enter event's source is walked up to its TreeViewItem, and the selected item
-                // does not get the hover highlight.
-                var item = VisualUpwardSearch(e.OriginalSource as DependencyObject);
-                if (item != null && !item.IsSelected)
-                {
-                    stackPanel.Background = Brushes.AliceBlue;
-                }
-
-                myPopup.DataContext = stackPanel.DataContext;
-                myPopup.PlacementTarget = stackPanel;
-                myPopup.IsOpen = true;
-                myPopup.HorizontalOffset = CalculatePopupOffset(stackPanel);
-            };
+            StackPanel stackPanel = sender as StackPanel;
+            if (stackPanel == null)
+            {
+                return;
+            }
+            // Stopping before starting restarts the 400 ms interval for the newly entered panel,
+            // and only the latest panel is remembered, so one tick opens at most one popup.
+            delayTimer.Stop();
+            hoverPanel = stackPanel;
             delayTimer.Start();
+        }
+        private void DelayTimer_Tick(object sender, EventArgs e)
+        {
+            delayTimer.Stop();
+            StackPanel stackPanel = hoverPanel;
+            hoverPanel = null;
+            // The tick arrives 400 ms after the last enter; if the mouse has left that panel by
+            // then, nothing is shown.
+            if (stackPanel == null || !stackPanel.IsMouseOver) return;
+
+            // A panel whose popup was kept open may still carry the highlight.
+            ClearHighlight();
+
+            // The panel is walked up to its TreeViewItem when the tick fires, so an item selected
+            // during the delay does not get the hover highlight.
+            var item = VisualUpwardSearch(stackPanel);
+            if (item != null && !item.IsSelected)
+            {
+                stackPanel.Background = Brushes.AliceBlue;
+                highlightedPanel = stackPanel;
+            }
+
+            myPopup.DataContext = stackPanel.DataContext;
+            myPopup.PlacementTarget = stackPanel;
+            myPopup.IsOpen = true;
+            myPopup.HorizontalOffset = CalculatePopupOffset(stackPanel);
         }
         /// <summary>
         /// Example: with a 300-wide viewport and the panel's right edge at 350 in tree coordinates,
@@ -218,18 +259,50 @@
         }
         private void StackPanel_MouseLeave(object sender, MouseEventArgs e)
         {
+            CancelHover();
+            if (!myPopup.IsMouseOver)
+            {
+                ClosePopup();
+            }
+        }
+        private void MyPopup_MouseLeave(object sender, MouseEventArgs e)
+        {
+            CancelHover();
+            ClosePopup();
+        }
+        private void SelectStructureControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            // Escape is only consumed when there is a popup to close or one about to open.
+            if (myPopup.IsOpen || hoverPanel != null)
+            {
+                CancelHover();
+                ClosePopup();
+                e.Handled = true;
+            }
+        }
+        private void SelectStructureControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelHover();
+            ClosePopup();
+        }
+        private void CancelHover()
+        {
             delayTimer.Stop();
-            if (!myPopup.IsMouseOver)
-            {
-                myPopup.IsOpen = false;
-                ((StackPanel) sender).Background = null;
-            }
-        }
-        private void MyPopup_MouseLeave(object sender, MouseEventArgs e)
-        {
-            delayTimer.Stop();
+            hoverPanel = null;
+        }
+        private void ClosePopup()
+        {
             myPopup.IsOpen = false;
-            ((StackPanel) myPopup.PlacementTarget).Background = null;
+            ClearHighlight();
+        }
+        private void ClearHighlight()
+        {
+            if (highlightedPanel != null)
+            {
+                highlightedPanel.Background = null;
+                highlightedPanel = null;
+            }
         }
         private static TreeViewItem VisualUpwardSearch(DependencyObject source)
         {
@@ -248,7 +321,10 @@
         private void Scroll_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // This uses integer division, so a 120-unit wheel notch moves 40 units. A positive
-            // Delta lowers the offset and scrolls up.
+            // Delta lowers the offset and scrolls up. The popup does not follow its panel when the
+            // tree scrolls, so it is closed first.
+            CancelHover();
+            ClosePopup();
             scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta/3);
         }
         private void TreeViewItem_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
